The game can only close the newest close-up. If a second close-up is opened over the first, the first can no longer be closed. Closing it again does nothing once the newest is gone. Tapping the same hotspot twice builds two copies of the same close-up.

Close-ups should stack. Each close call should close the newest one still open. The same close-up should not be built twice on top of itself. Callers also need a way to close one given close-up, or all of them, and to ask how many are open. Changing scene must still leave nothing open.

Close-ups are tracked in one private field, currentFeature. ShowFeature overwrites it with each new instance it builds under FeatureRoot. CloseCurrentFeature destroys whatever the field holds, if Unity's null test still passes. The comment above that test already admits the limit: only the last close-up from ShowFeature is tracked.

That limit shows up as soon as close-ups nest. Say close-up A is open and something inside it opens B. currentFeature now points at B, and nothing points at A any more. The first CloseCurrentFeature destroys B. The second finds B destroyed, tests false, and does nothing. A stays on screen until ClearRoots wipes FeatureRoot, which only happens on ShowScene, Win or Die. For a player in the middle of a level, the close button of A is dead.

The double-tap case has the same root cause. ShowFeature has no notion of what is already open. Two quick taps on a hotspot therefore build two instances of the same prefab, one on top of the other. Closing the top one reveals an identical, untracked copy that cannot be closed.

The structure the code is reaching for is a stack. I keep a list of open close-ups, newest last. Each entry records the prefab it was built from as well as the instance, because the prefab is what lets ShowFeature recognise a repeat. I use a small private struct for the pair rather than two parallel lists, so the two can never drift apart. I considered a Stack of GameObject, but CloseFeature needs to find an entry by instance and cut everything above it, and a List does that directly with FindIndex and RemoveRange.

ShowFeature first drops dead entries. If the top entry came from the same prefab as the one asked for, it returns without building anything. Otherwise it instantiates through _container exactly as today and pushes the new pair.

The repeat check deliberately looks only at the top entry. If P is open and Q was opened over it, opening P again from inside Q is a legitimate new layer, and it is still built. Only an exact repeat of what is already on top is swallowed.

CloseCurrentFeature also prunes first. It then pops and destroys the top entry, and does nothing when the stack is empty. I remove the entry explicitly instead of relying on the null test. Destroy only takes effect at the end of the frame, so a just-closed instance would still test true within that frame. Removing it explicitly makes an open or close in the same frame see the right top.

There is one behaviour change callers will notice. Today a close call after the tracked close-up has vanished is a no-op. Now it closes the next live close-up beneath. That is the point of the task, because "current" now means the newest one still alive.

The pruning step handles close-ups destroyed by something other than this class, such as a close-up destroying its own root. Once Unity's null test reports them gone, RemoveAll drops them wherever they stand in the stack. The count and the top then reflect what is really on screen.

I add two public methods. CloseFeature takes an instance and closes it together with every close-up opened over it. I chose that over closing it alone, because a close-up left floating above a closed parent has lost the context it was opened from. An instance that is not on the stack, including null, leaves the stack as it is, since after pruning no entry tests null and FindIndex returns -1. CloseAllFeatures destroys every entry and empties the list.

I also add OpenFeatureCount, HasOpenFeature and CurrentFeature. Each getter prunes before answering. All of this is private or new, so existing callers keep their signatures. ShowFeature and CloseCurrentFeature are still awaited as Task, and BlackScreenAction, ShowFeatureAction and CloseFeatureAction are unaffected. The list needs System.Collections.Generic, so that import comes in.

ClearRoots destroys every child of FeatureRoot. The stack must be emptied at the same moment. Otherwise, in the frame of ShowScene, Win or Die, the list would still hold instances that are about to vanish. I clear it right after the Destroy calls and extend the comment there. The file header gets one sentence saying close-ups stack, since it currently describes them only as being built under their root.

Two worked examples. First, open A from prefab P and then B from prefab Q, and call CloseCurrentFeature twice. Under the present lines, the first call destroys B and the second does nothing, leaving A open. Under the new lines, the stack is [P:A, Q:B]; the first call leaves [P:A] and the second leaves it empty, so both are gone. Second, call ShowFeature(P) twice in a row. Today FeatureRoot ends with two children. Now it ends with one, and the stack holds a single entry.

A test should pin these cases down. Opening two close-ups and closing twice leaves FeatureRoot empty. Showing the same prefab twice yields one child, while P, Q, P yields three. CloseFeature on the middle entry of three leaves only the first. ShowScene followed by CloseCurrentFeature neither throws nor touches the new scene, and OpenFeatureCount reads zero after ClearRoots. Destruction is deferred, so child counts must be checked a frame later, or assertions should use OpenFeatureCount.

@@ -3,10 +3,12 @@
  * select, game and win-or-die panels, builds scenes and close-ups under their roots through the
  * Zenject container, and runs black-screen fades. Win and Die set isOver, which ShowSelectPanel
  * and ResBtn read, with isStart, to choose between the fullscreen and the interstitial ad.
- * ShowScene raises onEnterLevel once a level is built.
+ * ShowScene raises onEnterLevel once a level is built. Close-ups stack: each one opened is kept
+ * over those already open, and closing the newest returns to the one beneath.
  */
 using System;
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity.Linq;
@@ -122,20 +124,90 @@
         img.raycastTarget = false;
     }
 
-    private GameObject currentFeature;
+    private struct FeatureEntry
+    {
+        public GameObject Prefab;
+        public GameObject Instance;
+
+        public FeatureEntry(GameObject prefab, GameObject instance)
+        {
+            Prefab = prefab;
+            Instance = instance;
+        }
+    }
+
+    // Close-ups opened by ShowFeature, newest last; each keeps the prefab it was built from.
+    private readonly List<FeatureEntry> openFeatures = new List<FeatureEntry>();
+
+    /// <summary>
+    /// Number of close-ups still open under FeatureRoot, counting only those not yet destroyed.
+    /// </summary>
+    public int OpenFeatureCount
+    {
+        get
+        {
+            PruneFeatures();
+            return openFeatures.Count;
+        }
+    }
+
+    public bool HasOpenFeature => OpenFeatureCount > 0;
+
+    /// <summary>
+    /// The newest close-up still open, or null when none is.
+    /// </summary>
+    public GameObject CurrentFeature
+    {
+        get
+        {
+            PruneFeatures();
+            return openFeatures.Count > 0 ? openFeatures[openFeatures.Count - 1].Instance : null;
+        }
+    }
 
     public async Task ShowFeature(GameObject Feature)
     {
-        // A close-up is built under FeatureRoot and injected, as scenes are under SceneRoot.
-        currentFeature = _container.InstantiatePrefab(Feature, FeatureRoot.transform);
+        // A close-up is built under FeatureRoot and injected, as scenes are under SceneRoot. It is
+        // kept on top of those already open, so closing it returns to the one beneath.
+        PruneFeatures();
+        // The same close-up already on top is not built a second time, so a double tap opens one.
+        if (openFeatures.Count > 0 && openFeatures[openFeatures.Count - 1].Prefab == Feature)
+            return;
+        var instance = _container.InstantiatePrefab(Feature, FeatureRoot.transform);
+        openFeatures.Add(new FeatureEntry(Feature, instance));
     }
 
     public async Task CloseCurrentFeature()
     {
-        // Only the last close-up from ShowFeature is tracked; one already destroyed tests false
-        // and is skipped.
-        if (currentFeature)
-            Destroy(currentFeature);
+        // Close-ups already destroyed elsewhere are dropped first, so the newest live one is closed;
+        // with none open the call does nothing.
+        PruneFeatures();
+        if (openFeatures.Count == 0)
+            return;
+        var top = openFeatures[openFeatures.Count - 1];
+        openFeatures.RemoveAt(openFeatures.Count - 1);
+        Destroy(top.Instance);
+    }
+
+    public async Task CloseFeature(GameObject feature)
+    {
+        // Closes the given close-up together with every close-up opened over it; one that is not
+        // open leaves the stack as it is.
+        PruneFeatures();
+        int index = openFeatures.FindIndex(f => f.Instance == feature);
+        if (index < 0)
+            return;
+        for (int i = openFeatures.Count - 1; i >= index; i--)
+            Destroy(openFeatures[i].Instance);
+        openFeatures.RemoveRange(index, openFeatures.Count - index);
+    }
+
+    public async Task CloseAllFeatures()
+    {
+        PruneFeatures();
+        for (int i = openFeatures.Count - 1; i >= 0; i--)
+            Destroy(openFeatures[i].Instance);
+        openFeatures.Clear();
     }
 
     public async Task ShowScene(SceneInfoBase scene)
@@ -270,10 +342,17 @@
 
     private void ClearRoots()
     {
-        // UIRoot is not cleared, so its panels stay across level changes.
+        // UIRoot is not cleared, so its panels stay across level changes. The close-up stack is
+        // emptied with FeatureRoot, so no close-up is left to close after a scene change.
         SceneRoot.Children().Destroy(false);
         FeatureRoot.Children().Destroy(false);
-
-
+        openFeatures.Clear();
+    }
+
+    private void PruneFeatures()
+    {
+        // A close-up can be destroyed by its own scripts; once Unity's null test reports it gone,
+        // it leaves the stack wherever it stands in it.
+        openFeatures.RemoveAll(f => !f.Instance);
     }
 }
